The grid print preview dialog ignores how the grid is already set up for printing. It opens with every check box ticked and both the wrap text and page break lists blank, so pressing Print straight away overwrites settings the grid had, such as grid lines being off. Free text in the two lists that matches no option is silently ignored.

The dialog should open showing the grid's current print settings. Printing without touching anything should leave those settings as they were, and the two lists should accept only real options.

The dialog works in one direction only. The Print handler pushes control states into the grid's PrintInfo, but nothing carries the grid's existing PrintInfo into the controls. The constructor that takes a grid stores it, copies its name into comboBoxGrid and stops there. What the user sees on opening is therefore a fixed set of designer defaults that has no relation to the grid being printed.

For the check boxes this is actively harmful. As the comment in the handler says, they start out checked, and each one is written to the grid whether or not the user touched it. Take a grid whose PrintInfo has GridLines at None and RepeatGridHeader at false. Opening the dialog and pressing Print at once sets GridLines to Both and RepeatGridHeader to true. The user chose neither, and because the values stay on the grid after the preview, the earlier configuration is gone.

The two combo boxes fail more gently, but they still mislead. Nothing is preselected, so on the same grid with PageBreak at FitIntoArea the page break box is blank. Pressing Print keeps FitIntoArea, because an empty string matches none of the four names. The result is right, yet the user has no way to tell which mode is in force before the preview appears.

They are also editable. Typing "fitintoarea" works because the text is lowered before it is compared, while typing "fit" matches nothing and the handler carries on with the old value without a word. An input that looks accepted and does nothing is worse than one that cannot be entered, so I want this closed off along with the missing initial state.

The natural moment to read the grid is in the constructor, right after m_Grid is assigned and the name is shown. I put the reading in its own method, ShowPrintInfo, so that it stands as the counterpart of what the Print handler writes: five check boxes and two combo boxes, each taken from the property it is later copied to. The constructor keeps its signature, and the decorator that builds this form by passing it a grid needs no change.

I consider refreshing the controls whenever the form is activated, since the form already reacts to that event to enable its button again. I decide against it. Activation also happens when the user switches to another window and back, and a reload at that point would throw away choices made but not yet printed. Loading once means that a change made to the grid's settings elsewhere while the dialog is open does not show up, which I accept as the smaller surprise.

Another option is to leave the opening state alone and write only those boxes the user actually changes. That would protect the grid's settings, but the dialog would still display ticks that do not describe the grid, and a user who wants grid lines off would see a ticked box on a grid that has none. Showing the real state solves both halves, and the handler can go on writing every option.

For the combo boxes I have two ways to load a value: assign the enum's name as text, or let the lists hold the enum values themselves. I choose the values. The displayed names are the same, since each enum member's name is exactly the string listed today, and selection becomes an equality check between enum values. The chains of lowered string comparisons then collapse into a single cast each, and no spelling has to agree between the list and the handler.

Setting DropDownStyle to DropDownList belongs with that. Once the items are enum values, free text would have no meaning, and with this style the user can only pick one of the listed entries. The keyboard still works for choosing an entry. What disappears is typing an arbitrary string, which today either repeats a listed name or has no effect.

A combo box can still have no selection. That is the case when the grid holds a value the list does not offer, and also when the form is created without a grid. So the handler tests SelectedItem against null before casting, and leaves PageBreak or WrapText alone when nothing is chosen. This keeps the present rule that an unrecognised choice does not alter the grid, and it avoids a cast of null into an enum, which would throw inside the try block and end the click before the preview, silently, since the catch there is empty.

Grid lines need more care than the other boxes. The property is an enum while the control has two states, and the handler knows only Both and None. If the grid holds some other value, probably one that draws lines in a single direction, the box should be ticked, because lines are drawn. Writing Both back would then change a setting the user never touched. So a ticked box sets Both only when the grid currently has None, and otherwise leaves the value as it is. An unticked box still sets None. The one loss left is that a user who prints with the box cleared and then ticks it again gets Both, which is reasonable, as the dialog has no finer choice to offer.

Going back to the example grid with GridLines at None, RepeatGridHeader at false and PageBreak at FitIntoArea, the dialog now opens with those two boxes clear and FitIntoArea selected. Pressing Print writes None, false and FitIntoArea, so the grid ends as it began. If the user picks OnColumn first, PageBreak becomes OnColumn and the other two keep their values. A later dialog built for the same grid then starts from OnColumn, because the settings stay on the grid after a preview.

There is one visible consequence to state plainly. A grid nobody has configured now previews with its own PrintInfo values rather than with everything switched on, so someone used to the old ticks may find a box clear that used to be set. That is the intended difference, and ticking the box once carries over to later dialogs for as long as that grid object lives. The comment claiming that the boxes start out checked no longer describes a dialog opened for a grid, so it has to be rewritten, and the summary at the top of the source should mention the loading step.

A test should pin the round trip. Build a grid with values unlike the designer defaults, open the form on it, press Print with no other action, and check that each option the dialog offers is unchanged. A second case should change one list selection and check that only that property moves. A third should start from a GridLines value that is neither None nor Both, and confirm that it survives while the box stays ticked. The preview window itself probably makes this awkward to automate, so checking the control states straight after construction is a useful smaller test.

@@ -1,7 +1,8 @@
 /*
  * Collects print options for one C1TrueDBGrid and opens that grid's print preview. The constructor
- * that takes a grid stores it and shows its name in the grid combo box. The Print button handler
- * copies each check box and combo box choice into the grid's PrintInfo, then calls PrintPreview.
+ * that takes a grid stores it, shows its name in the grid combo box and sets the check boxes and
+ * option combo boxes from the grid's current PrintInfo. The Print button handler copies each check
+ * box and combo box choice back into the grid's PrintInfo, then calls PrintPreview.
  * The button is disabled while the preview is prepared and enabled again when the form is entered
  * or activated.
  */
@@ -54,6 +55,28 @@
             m_Grid = grid;
             // Shown for information only; button1_Click never reads comboBoxGrid back.
             comboBoxGrid.Text = grid.Name;
+            ShowPrintInfo();
+        }
+
+        /// <summary>
+        /// Sets the option controls from the grid's current PrintInfo, so that the form opens with
+        /// the settings the grid already has. It runs once, when the form is created for a grid;
+        /// running it again later would discard choices the user has not printed yet.
+        /// </summary>
+        private void ShowPrintInfo()
+        {
+            // The check box has two states only: any kind of grid lines counts as checked.
+            this.checkBoxGridLines.Checked =
+                m_Grid.PrintInfo.GridLines != C1.Win.C1TrueDBGrid.PrintInfo.GridLinesEnum.None;
+            this.checkBoxGridColors.Checked = m_Grid.PrintInfo.UseGridColors;
+            this.checkBoxOneFormPerPage.Checked = m_Grid.PrintInfo.OneFormPerPage;
+            this.checkBoxRepeatColumnHeaders.Checked = m_Grid.PrintInfo.RepeatColumnHeaders;
+            this.checkBoxRepeatGridHeaders.Checked = m_Grid.PrintInfo.RepeatGridHeader;
+
+            // The items are the enum values themselves. A value that is not in the list leaves the
+            // combo box without a selection, and button1_Click then keeps the grid's value.
+            this.comboBoxPageBreak.SelectedItem = m_Grid.PrintInfo.PageBreak;
+            this.comboBoxWrapText.SelectedItem = m_Grid.PrintInfo.WrapText;
         }
 
         /// <summary>
@@ -66,10 +89,14 @@
             this.button1.Enabled = false;
             try
             {  
-                // The check boxes start out checked, so by default the preview has grid lines and
-                // grid colors, one form per page, and repeated column and grid headers.
+                // The check boxes start out with the grid's own settings, so a box the user leaves
+                // alone writes back what the grid already had. Grid lines are switched to Both only
+                // if the grid had none; any other kind of lines is kept.
                 if (this.checkBoxGridLines.CheckState == CheckState.Checked)
-				    m_Grid.PrintInfo.GridLines = C1.Win.C1TrueDBGrid.PrintInfo.GridLinesEnum.Both;
+                {
+                    if (m_Grid.PrintInfo.GridLines == C1.Win.C1TrueDBGrid.PrintInfo.GridLinesEnum.None)
+                        m_Grid.PrintInfo.GridLines = C1.Win.C1TrueDBGrid.PrintInfo.GridLinesEnum.Both;
+                }
                 else
 				    m_Grid.PrintInfo.GridLines = C1.Win.C1TrueDBGrid.PrintInfo.GridLinesEnum.None;
 
@@ -83,17 +110,11 @@
                 else
 				    m_Grid.PrintInfo.OneFormPerPage = false;
 
-				// The text is compared in lower case, so "FitIntoArea" and "fitintoarea" both
-				// match. No item is preselected, so if the text is still empty or matches none of
-				// the four names, PageBreak keeps the value the grid already had.
-				if (this.comboBoxPageBreak.Text.ToString().ToLower() == "clipinarea")
-					m_Grid.PrintInfo.PageBreak = C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.ClipInArea;
-				else if (this.comboBoxPageBreak.Text.ToString().ToLower() == "fitintoarea")
-					m_Grid.PrintInfo.PageBreak = C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.FitIntoArea;
-				else if (this.comboBoxPageBreak.Text.ToString().ToLower() == "oncolumn")
-					m_Grid.PrintInfo.PageBreak = C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.OnColumn;
-				else if (this.comboBoxPageBreak.Text.ToString().ToLower() == "onsplit")
-					m_Grid.PrintInfo.PageBreak = C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.OnSplit;
+				// The combo box holds PageBreaksEnum values. Without a selection, PageBreak keeps
+				// the value the grid already had.
+				if (this.comboBoxPageBreak.SelectedItem != null)
+					m_Grid.PrintInfo.PageBreak =
+						(C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum)this.comboBoxPageBreak.SelectedItem;
 
                 // This is set unconditionally, so a grid with no rows still produces a preview.
                 m_Grid.PrintInfo.PrintEmptyGrid = true;
@@ -108,14 +129,11 @@
                 else
 				    m_Grid.PrintInfo.RepeatGridHeader = false;
 
-				// This follows the same rule as the page-break combo: text that matches no option
-				// leaves WrapText unchanged.
-				if (this.comboBoxWrapText.Text.ToString().ToLower() == "likecolumn")
-					m_Grid.PrintInfo.WrapText = C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum.LikeColumn;
-				else if (this.comboBoxWrapText.Text.ToString().ToLower() == "nowrap")
-					m_Grid.PrintInfo.WrapText = C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum.NoWrap;
-				else if (this.comboBoxWrapText.Text.ToString().ToLower() == "wrap")
-					m_Grid.PrintInfo.WrapText = C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum.Wrap;
+				// This follows the same rule as the page-break combo: no selection leaves WrapText
+				// unchanged.
+				if (this.comboBoxWrapText.SelectedItem != null)
+					m_Grid.PrintInfo.WrapText =
+						(C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum)this.comboBoxWrapText.SelectedItem;
 
 				// The preview reflects every PrintInfo value assigned above, and those values stay
 				// on the grid after the preview.
@@ -249,11 +267,12 @@
             // 
             // comboBoxWrapText
             // 
+            this.comboBoxWrapText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxWrapText.FormattingEnabled = true;
             this.comboBoxWrapText.Items.AddRange(new object[] {
-            "LikeColumn",
-            "NoWrap",
-            "Wrap"});
+            C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum.LikeColumn,
+            C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum.NoWrap,
+            C1.Win.C1TrueDBGrid.PrintInfo.WrapTextEnum.Wrap});
             this.comboBoxWrapText.Location = new System.Drawing.Point(94, 49);
             this.comboBoxWrapText.Name = "comboBoxWrapText";
             this.comboBoxWrapText.Size = new System.Drawing.Size(93, 21);
@@ -270,12 +289,13 @@
             // 
             // comboBoxPageBreak
             // 
+            this.comboBoxPageBreak.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPageBreak.FormattingEnabled = true;
             this.comboBoxPageBreak.Items.AddRange(new object[] {
-            "ClipInArea",
-            "FitIntoArea",
-            "OnColumn",
-            "OnSplit"});
+            C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.ClipInArea,
+            C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.FitIntoArea,
+            C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.OnColumn,
+            C1.Win.C1TrueDBGrid.PrintInfo.PageBreaksEnum.OnSplit});
             this.comboBoxPageBreak.Location = new System.Drawing.Point(94, 76);
             this.comboBoxPageBreak.Name = "comboBoxPageBreak";
             this.comboBoxPageBreak.Size = new System.Drawing.Size(93, 21);
